A link to an old indemnification names its target with two identifiers that only make sense together. Today they can only be assigned one at a time, and a refused value is traced and dropped. A caller can therefore end up with the new indemnification and the old settlement, without any error.

We want to create a link from both identifiers, repoint an existing link so that both are taken or neither, and ask whether a link refers to a given pair. A refused identifier must reach the caller as an argument error saying which one it was. Assigning the single properties keeps working as it does now.

The link carries two strings, IndemnificationID and SettlementID, and each has its own property. On the outer class the setters just forward to the strategy. In V1 each setter wraps the write to the letter in a try, and the catch sends the message tree to TraceMT and carries on. The comment there says it plainly: the value may silently stay unchanged. For a free-standing field that is a tolerable choice. For two halves of one reference it is not.

Take a link that holds "I-100" and "S-1", which a caller wants to repoint to "I-200" and some settlement value that the generated element refuses. With the present lines the first assignment succeeds and the second throws inside V1, is traced and disappears. The link now reads "I-200" and "S-1". That pair was never asked for, and it may name a settlement under an indemnification it does not belong to. The caller sees no exception from either statement.

If the first value is the bad one, the mixture is the other way round: the old indemnification with the new settlement. The cause is the same in both cases. The class has no operation whose unit is the pair, so no place exists where the two writes can succeed or fail together. The only defence a caller has is to read both properties back after every assignment.

The tempting fix is to let the setters rethrow. I reject that, because code that assigns these properties today runs on after a refused value, and it would suddenly start to fail. It would not solve the problem either: with two throwing setters the first write would still stand when the second one fails. So the single setters keep their behaviour, and the pair gets its own operation, PointTo, which does report failure.

For the all-or-nothing part I consider two routes. One is to remember both old values, write, and restore them on an exception. That relies on reading the identifiers of an element that may still be empty, and on writing back whatever came out, and I am not certain how the generated type treats either. The other is to try both values on a fresh generated element first and only then touch the real letter. The fresh element is built with the same parameterless constructor that V1 already uses, so I take that route.

A private CreateLetter in V1 does the trial. It fills a new element with the two identifiers, each in its own try, and turns a refusal into an ArgumentException that carries the parameter name and the original exception as its inner one. PointTo calls it, discards the result, and then writes both values to the letter. Since letter and trial are of the same type, a value the trial accepts should probably be accepted by the letter as well.

In the example above, the new call stops at the trial's SettlementID. The caller gets an ArgumentException whose ParamName is settlementID and whose message starts with "Invalid settlement ID:" followed by the value in quotes. The letter has not been written at that point, so the link still reads "I-100" and "S-1". With two acceptable values, say "I-200" and "S-7", both are written and the link reads exactly that.

It would be shorter to keep the filled trial element and make it the new letter. That is wrong here. The field is readonly, and the comments say that wrappers created from one V1 share one letter. IndemnificationCorrectionType also returns its link through Create on its own letter's element, so a caller who repoints that link probably expects the surrounding correction to change with it. Writing into the existing letter preserves this, while swapping it would detach the link.

The same helper gives a constructor on V1 that takes both identifiers, because an accepted trial element is precisely the letter such an instance needs. On the outer class I add two constructors, one for the default version and one for an explicit version. The latter chains to the existing version constructor, so an unsupported version still fails there with its present message, and then it points the new strategy at the target. A link that cannot be filled is never handed out.

The outer class holds its strategy as ILinkToOldIndemnificationType, and that interface has no operation for the pair. I prefer not to widen it from here, since it is declared elsewhere and has other readers to consider. An internal interface next to the class, implemented by both the outer type and V1, is enough. The outer class casts to it before forwarding. The public classes may implement an internal interface without trouble, and callers use the public methods directly.

Asking about a target is the other half of treating the identifiers as one thing. RefersTo returns true only when both match, with an ordinal comparison. These are identifiers, so culture rules and case folding have no place, and "s-1" is not "S-1". A link with "I-100" and "S-1" answers false for "I-100" and "S-2", where a caller who checks only the indemnification would wrongly see a match.

Null needs a decision. I pass null on to the generated element like any other value, so the schema's own view of a missing identifier prevails and this class does not invent a stricter one. Whether null is taken as an absent element still has to be checked against the generated type. Whatever it does, a refusal shows up in the trial, before the letter changes.

The existing calls are unaffected by overload resolution. The new constructors take two or three arguments, whereas the present ones take at most one, and Create is left alone. The comments on the setters need a pointer to PointTo, because someone reading that errors are swallowed should also learn where they are not. The header comment lists the ways to obtain an instance, so it has to mention the identifiers too.

The tests should pin the failure first: start from a known pair, repoint with a refused settlement, and expect an ArgumentException with the right ParamName and both old values intact. The same goes for a refused indemnification. Then a successful repoint on one of two wrappers that share a V1 should be readable through the other. RefersTo needs a case with just one matching half, and a separate test should fix that the plain setter still does not throw for a refused value.

@@ -2,9 +2,10 @@
  * Gives a versioned link to an earlier indemnification, with its indemnification and settlement
  * identifiers, through one stable outer type. The outer class forwards its members to a strategy.
  * The nested V1 class is the strategy that the constructors build around the generated V1 element,
- * its letter. Instances come from a version number, from Create, or from an XElement cast. A V1
- * converts implicitly to the outer type, and metadata and migration calls resolve through the
- * strategy.
+ * its letter. Instances come from a version number, from the two identifiers, from Create, or from
+ * an XElement cast. A V1 converts implicitly to the outer type, and metadata and migration calls
+ * resolve through the strategy. The two identifiers name one target together: PointTo sets both or
+ * neither, and RefersTo compares both.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,15 @@
 using Alririo.Diagnostics;
 
 namespace Brivalor.Xsd.IncidentDeclaration {
-    public class LinkToOldIndemnificationType: XTypedElement, ILinkToOldIndemnificationType, IXMetaData, IXTyped, IXmlSerializable, IEnvelope {
+    /// <summary>
+    /// What a strategy offers beyond the two separate identifiers: treating them as one target.
+    /// </summary>
+    internal interface ILinkToOldIndemnificationTarget {
+        void PointTo(string indemnificationID, string settlementID);
+        bool RefersTo(string indemnificationID, string settlementID);
+    }
+
+    public class LinkToOldIndemnificationType: XTypedElement, ILinkToOldIndemnificationType, ILinkToOldIndemnificationTarget, IXMetaData, IXTyped, IXmlSerializable, IEnvelope {
         /// <summary>
         /// Assigned once by a constructor, and every forwarded member relies on it. Wrappers
         /// created from one V1 therefore share one letter.
@@ -40,6 +49,10 @@
 
 
         public LinkToOldIndemnificationType(): this(BrivalorVersions.Default) {}
+        /// <summary>
+        /// Builds a link of the default version that already points to the given target.
+        /// </summary>
+        public LinkToOldIndemnificationType(string indemnificationID, string settlementID): this(BrivalorVersions.Default, indemnificationID, settlementID) {}
         /// <summary>
         /// The switch accepts only BrivalorVersion.V1. Any other version throws ArgumentException
         /// and no instance is produced.
@@ -50,11 +63,19 @@
                 default: throw new ArgumentException(String.Format("Invalid version: {0}.", version));
             }
         }
+        /// <summary>
+        /// Builds a link of the given version that already points to the given target. A refused
+        /// identifier throws ArgumentException and no instance is produced.
+        /// </summary>
+        public LinkToOldIndemnificationType(BrivalorVersion version, string indemnificationID, string settlementID): this(version) {
+            ((ILinkToOldIndemnificationTarget)strategy).PointTo(indemnificationID, settlementID);
+        }
 
 
         /// <summary>
         /// Just forwards to the strategy. A failing V1 setter has already logged and swallowed its
-        /// exception, so callers see no error here.
+        /// exception, so callers see no error here. To change the target as a whole, and to learn
+        /// of a refused identifier, use PointTo.
         /// </summary>
         public virtual string IndemnificationID {
             get { return strategy.IndemnificationID; }
@@ -65,6 +86,22 @@
         public virtual string SettlementID {
             get { return strategy.SettlementID; }
             set { strategy.SettlementID = value; }
+        }
+
+
+        /// <summary>
+        /// Makes the link point to another target. Both identifiers are taken or, when one of them
+        /// is refused, ArgumentException names it and the link keeps its old target.
+        /// </summary>
+        public virtual void PointTo(string indemnificationID, string settlementID) {
+            ((ILinkToOldIndemnificationTarget)strategy).PointTo(indemnificationID, settlementID);
+        }
+
+        /// <summary>
+        /// True only if both identifiers match exactly, including case.
+        /// </summary>
+        public virtual bool RefersTo(string indemnificationID, string settlementID) {
+            return ((ILinkToOldIndemnificationTarget)strategy).RefersTo(indemnificationID, settlementID);
         }
 
 
@@ -109,7 +146,7 @@
         /// </summary>
         IXTyped ILinkToOldIndemnificationType.Query { get { return base.Query; } }
 
-        public class V1: XTypedElement, ILinkToOldIndemnificationType, IXMetaData, IXTyped, IXmlSerializable, IEnvelope {
+        public class V1: XTypedElement, ILinkToOldIndemnificationType, ILinkToOldIndemnificationTarget, IXMetaData, IXTyped, IXmlSerializable, IEnvelope {
             private readonly IncidentDeclaration.V1.LinkToOldIndemnificationType letter;
 
 
@@ -129,12 +166,37 @@
             public V1(IncidentDeclaration.V1.LinkToOldIndemnificationType letter) {
                 this.letter = letter;
             }
+            /// <summary>
+            /// Starts from a new generated element that holds both identifiers. A refused one
+            /// throws ArgumentException.
+            /// </summary>
+            public V1(string indemnificationID, string settlementID): this(CreateLetter(indemnificationID, settlementID)) {}
+
+            /// <summary>
+            /// Fills a new generated element. Unlike the property setters this does not swallow a
+            /// refusal, but reports which identifier caused it.
+            /// </summary>
+            private static IncidentDeclaration.V1.LinkToOldIndemnificationType CreateLetter(string indemnificationID, string settlementID) {
+                var filled = new IncidentDeclaration.V1.LinkToOldIndemnificationType();
+                try {
+                    filled.IndemnificationID = indemnificationID;
+                } catch(Exception exc) {
+                    throw new ArgumentException(String.Format("Invalid indemnification ID: '{0}'.", indemnificationID), "indemnificationID", exc);
+                }
+                try {
+                    filled.SettlementID = settlementID;
+                } catch(Exception exc) {
+                    throw new ArgumentException(String.Format("Invalid settlement ID: '{0}'.", settlementID), "settlementID", exc);
+                }
+                return filled;
+            }
 
 
             public virtual string IndemnificationID {
                 get { return letter.IndemnificationID; }
                 // Exceptions from the letter's setter are written to the trace with their message
-                // tree and not rethrown, so the value may silently stay unchanged.
+                // tree and not rethrown, so the value may silently stay unchanged. PointTo is the
+                // way to set both identifiers and have a refusal reported.
                 set { try { letter.IndemnificationID = value; } catch(Exception exc) { TraceMT.WriteLine(exc.FormatMessageTree()); } }
             }
 
@@ -142,6 +204,24 @@
             public virtual string SettlementID {
                 get { return letter.SettlementID; }
                 set { try { letter.SettlementID = value; } catch(Exception exc) { TraceMT.WriteLine(exc.FormatMessageTree()); } }
+            }
+
+
+            /// <summary>
+            /// Tries both identifiers on a separate element first, so a refused one throws before
+            /// the letter is touched. The letter itself stays in place, because other wrappers
+            /// and the surrounding document may share it.
+            /// </summary>
+            public virtual void PointTo(string indemnificationID, string settlementID) {
+                CreateLetter(indemnificationID, settlementID);
+
+                letter.IndemnificationID = indemnificationID;
+                letter.SettlementID = settlementID;
+            }
+
+            public virtual bool RefersTo(string indemnificationID, string settlementID) {
+                return String.Equals(IndemnificationID, indemnificationID, StringComparison.Ordinal)
+                    && String.Equals(SettlementID, settlementID, StringComparison.Ordinal);
             }
 
 
